Reading or setting the version, device type or trap type of an SNMP driver URI costs more than it should. Every read rebuilds the complete list of enum names, copies it, and searches it to find one position. Every assignment does that and then builds the names once more. These properties are read and written for each SNMP tag being edited, so the waste grows with the number of tags. Make these three properties cheap to read and write, without changing the values they return, the text they store, or when they signal a change.

The three enum-backed properties, Version, Type and TypeTrap, all work the same way. The line stores an enum name, and the getter returns that name's position as text. To find the position, the getter calls Enum.GetNames, turns the result into a List with ToList, and calls IndexOf on it. Enum.GetNames hands back a fresh array on each call, and ToList copies that array again, so one property read allocates two collections that are thrown away as soon as the search ends.

The setters make it worse. Each one first reads its own property to work out whether the value changed, which pays the whole getter cost, and then calls ToEnumName, which asks for the names a second time. A single assignment therefore produces two arrays and a list just to translate one short value. The tag grid for SNMP builds a DriverSnmpURI from a tag's communication string, so this probably runs for every row shown or edited, and a large grid multiplies it.

The names of an enum cannot change while the program runs, so there is no reason to ask for them more than once. I keep one private static readonly array per enum: VersionNames, TypeNames and TrapTypeNames. They are filled when the type is initialised, which the runtime does once and safely across threads. Nothing in the class writes to them and they never leave it, so sharing them between instances carries no risk of one URI disturbing another.

With arrays at hand the list is pointless, because Array.IndexOf searches the array directly. It uses the same default string equality as List.IndexOf, so matching stays exact and case sensitive, and a null name simply is not found in either form. The three getters share the same fallback to zero, so I move it into a small helper, ToIndexText, instead of repeating it. ToEnumName takes the array instead of a System.Type, and its parsing and bounds test stay as they are. Once the three ToList calls are gone, the System.Linq import has no work left here, so it goes too.

I considered a dictionary from name to position for each enum. For lists this short, a linear scan over an array is about as fast, and a dictionary would bring extra setup and a separate rule for null keys, which it rejects with an exception. I also considered remembering the computed index per instance, but the getters derive everything from Item, and Item can probably be changed by the base class or by callers. A stored index could go stale, while a fixed name table cannot.

Two examples show that results hold. Suppose field 1 contains the name at position 2 of DeviceSNMPVersions. The present getter builds an array and a list, finds index 2 and returns "2"; the new one finds index 2 in VersionNames and returns "2" with neither collection created. Now assign "2" to Version while it reads "0". Both forms see a difference, write the name at position 2 into field 1 and call SetChanged, provided the enum has at least three names.

The odd inputs matter just as much. Assigning "-1" parses as a number but fails the index >= 0 test, so the text "-1" is stored as given, and the next read does not find it and returns "0". A second assignment of "-1" compares "0" with "-1" and signals a change again. That is how it behaves today, and I leave it alone because this work is about cost, not meaning. An unknown name, or an empty field, likewise still reads as "0".

A test should pin down, for each of the three properties, that every position written as text reads back as the same text, and that the stored field holds the matching enum name. It should also cover an unknown name reading as "0", and "-1" or an index equal to the number of names being stored unchanged. Walking all the names of each enum also guards against a property being wired to the wrong table, which is the one slip this change makes easy.

@@ -3,7 +3,6 @@
     using Newtonsoft.Json;
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
 
     /// <summary>
     /// Classe de acesso aos dados de uma URI de um driver SNMP
@@ -11,6 +10,20 @@
     public class DriverSnmpURI : CommURI, IDriverSnmpURI
     {
         #region Fields
+        /// <summary>
+        /// Nomes de <see cref="DeviceSNMPVersions" />, na ordem usada como índice
+        /// </summary>
+        private static readonly string[] VersionNames = Enum.GetNames(typeof(DeviceSNMPVersions));
+
+        /// <summary>
+        /// Nomes de <see cref="DeviceSNMPTypes" />, na ordem usada como índice
+        /// </summary>
+        private static readonly string[] TypeNames = Enum.GetNames(typeof(DeviceSNMPTypes));
+
+        /// <summary>
+        /// Nomes de <see cref="TrapDeviceSNMPTypes" />, na ordem usada como índice
+        /// </summary>
+        private static readonly string[] TrapTypeNames = Enum.GetNames(typeof(TrapDeviceSNMPTypes));
         #endregion
 
         #region Constructor
@@ -33,8 +46,7 @@
             // unknown or empty field returns "0".
             get
             {
-                int index = Enum.GetNames(typeof(DeviceSNMPVersions)).ToList().IndexOf(StringLine.GetElement(this.Item, 1, '¨'));
-                return (index < 0 ? 0 : index).ToString();
+                return ToIndexText(VersionNames, StringLine.GetElement(this.Item, 1, '¨'));
             }
 
             // An index text is written to field 1 as the matching name, any other value as given,
@@ -42,7 +54,7 @@
             set
             {
                 bool changed = this.Version != value;
-                this.Item = StringLine.SetElement(this.Item, 1, ToEnumName(typeof(DeviceSNMPVersions), value), '¨');
+                this.Item = StringLine.SetElement(this.Item, 1, ToEnumName(VersionNames, value), '¨');
                 if (changed)
                 {
                     this.SetChanged("Version");
@@ -80,14 +92,13 @@
             // text. A name that is not found gives "0".
             get
             {
-                int index = Enum.GetNames(typeof(DeviceSNMPTypes)).ToList().IndexOf(StringLine.GetElement(this.Item, 3, '¨'));
-                return (index < 0 ? 0 : index).ToString();
+                return ToIndexText(TypeNames, StringLine.GetElement(this.Item, 3, '¨'));
             }
 
             set
             {
                 bool changed = this.Type != value;
-                this.Item = StringLine.SetElement(this.Item, 3, ToEnumName(typeof(DeviceSNMPTypes), value), '¨');
+                this.Item = StringLine.SetElement(this.Item, 3, ToEnumName(TypeNames, value), '¨');
                 if (changed)
                 {
                     this.SetChanged("Type");
@@ -105,14 +116,13 @@
             // as text. A name that is not found gives "0".
             get
             {
-                int index = Enum.GetNames(typeof(TrapDeviceSNMPTypes)).ToList().IndexOf(StringLine.GetElement(this.Item, 4, '¨'));
-                return (index < 0 ? 0 : index).ToString();
+                return ToIndexText(TrapTypeNames, StringLine.GetElement(this.Item, 4, '¨'));
             }
 
             set
             {
                 bool changed = this.TypeTrap != value;
-                this.Item = StringLine.SetElement(this.Item, 4, ToEnumName(typeof(TrapDeviceSNMPTypes), value), '¨');
+                this.Item = StringLine.SetElement(this.Item, 4, ToEnumName(TrapTypeNames, value), '¨');
                 if (changed)
                 {
                     this.SetChanged("TypeTrap");
@@ -141,10 +151,17 @@
         #endregion
 
         #region Methods
-        private static string ToEnumName(System.Type enumType, string value)
+        // Position of the name in the list, as text. A name that is not found gives "0".
+        private static string ToIndexText(string[] names, string name)
+        {
+            int index = Array.IndexOf(names, name);
+            return (index < 0 ? 0 : index).ToString();
+        }
+
+        // Name at the position given as text. Any other value is returned as given.
+        private static string ToEnumName(string[] names, string value)
         {
             int index;
-            string[] names = Enum.GetNames(enumType);
             return int.TryParse(value, out index) && index >= 0 && index < names.Length ? names[index] : value;
         }
         #endregion
